Holding a stick past its threshold does not give a single directional pulse. The controller fires, clears on the next physics step, then fires again, so a held stick produces a pulse on every other FixedUpdate for as long as it is held. For menu-like or step-wise limb actions this acts like an uncontrolled auto-repeat. Add a per-controller option so each stick axis fires once per push and must return inside the threshold before it can fire again. The option should be off by default so existing scenes behave exactly as today.

Today each stick axis is handled by a small two-state machine. When its availability flag is true and the axis reading is below -0.75 or above 0.75, FixedUpdate writes a 1 into one index of the pair and a 0 into the other, then sets the flag to false. On the next step the flag is false, so the else branch zeroes both indices and sets the flag back to true. Nothing in that machine looks at whether the stick was released in between. If the player keeps Stick1ActionX pinned at -1.0, step one sets index 12 to 1, step two clears it, step three sets it again, and so on. The pulse is one step wide but repeats every two steps.

That repeat is not a bug in the pulse logic. It follows from the flag meaning only "I fired last step" and not "the stick has come back". So the missing piece is a second piece of state per axis that records whether the stick has come back inside the threshold since it last fired. I will call it centred. Each of the four axes needs its own flag, next to the existing availability flags: stick1XCentered, stick1YCentered, stick2XCentered and stick2YCentered, all starting true.

The centred flag must not fight the availability flag. It should only gate firing. Each block gets a check at its top: if the absolute axis value is at most 0.75, the axis is marked centred. The firing condition becomes availability and centred together. The bounds are complementary on purpose. The fire checks use a strict less-than -0.75 and a strict greater-than 0.75, and the re-centre check uses Mathf.Abs of the axis being less than or equal to 0.75. So any reading either can fire or counts as centred, never both, and there is no dead band where the stick sits stuck. Mathf comes from UnityEngine, which the file already imports.

When an axis fires, its centred flag is set to the negation of the new public pulseOncePerPush option. With the option off, that sets the flag to true, so the firing condition reduces exactly to the old availability check. The alternating fire and clear pattern stays bit for bit the same. With the option on, the flag goes false and stays false until the stick returns inside the threshold. I prefer this to an early return or to changing what the else branch does, because the clearing branch stays as it is. One or two assignments per direction carry the new behaviour.

With the option on, one case needs thought: the availability flag is true but the axis is not yet centred. The condition is false, so control goes to the existing else branch. It writes 0 into both entries of the pair and sets availability to true. That is harmless: the entries are already zero after the clearing step, and availability is already true. So the held stick simply produces zeros until it is released. I do not need a third branch, and the flag doc comment about alternation stays accurate for the steps right after a fire.

Here are two traces for Stick1ActionX held at -1.0 for five steps, then released to 0. With the option off, index 12 reads 1, 0, 1, 0, 1 and then 0 after release, exactly as today. With the option on, index 12 reads 1, 0, 0, 0, 0, and the release step marks the axis centred. A fresh push to -1.0 then gives a single 1 again.

A second case is flicking from full left to full right without passing inside the threshold. This cannot really happen on a physical stick, because the reading passes through zero. If a step sampled -0.9 and the next sampled 0.9, the option would block the right pulse until the stick centred. I accept that, because a push that never re-centres is the situation the option exists to suppress.

The option is a public bool on the component, so it can be set per player in the inspector or by whatever spawns the controller. The spawning code only does AddComponent and assigns playerId, so it gets the default of false and nothing it relies on changes. The playerInput array layout, the indices 12 to 19, the 0.75 threshold and the log messages all stay as they are. HumanLimbController and ML_LimbTest probably only read the array, so they need no change.

The four blocks differ only in axis name and indices, and the Stick2 blocks log less than the Stick1 blocks. I will keep each block's existing log lines untouched and add the same centring lines to each. I am not folding the blocks into a helper method. That would rewrite far more than the feature needs, and it would make the per-block logging differences awkward to keep.

A test should drive the axis value step by step and check three things. First, with the option off, a held stick still alternates 1 and 0 in the correct index. Second, with the option on, a held stick yields exactly one 1 and then zeros, and a release followed by a push yields a second single 1. Third, a reading of exactly 0.75 counts as centred and never fires. All four axes should be covered, because each has its own copy of the logic and a typo in one index or flag would otherwise slip through.

@@ -31,6 +31,19 @@
 	private bool stick2XAvailable = true;
 	private bool stick2YAvailable = true;
 
+	/// <summary>
+	/// When true, a stick held past the threshold fires only once; it must come back inside the
+	/// threshold before that axis can fire again. When false, a held stick keeps pulsing on every
+	/// other FixedUpdate.
+	/// </summary>
+	public bool pulseOncePerPush = false;
+
+	// Whether each stick axis has returned inside the threshold since it last fired.
+	private bool stick1XCentered = true;
+	private bool stick1YCentered = true;
+	private bool stick2XCentered = true;
+	private bool stick2YCentered = true;
+
     // rewired controller layouts
     private ControllerMap faceLayout1;
 	private ControllerMap faceLayout2;
@@ -237,18 +250,24 @@
 		}
 
 		// setting inputs to specific positions manually and updating whether they can still be set on next frame
-		if (stick1XAvailable == true) {
+		// A stick counts as centred again once it is back inside the threshold.
+		if (Mathf.Abs (player.GetAxis ("Stick1ActionX")) <= 0.75) {
+				stick1XCentered = true;
+		}
+		if (stick1XAvailable == true && stick1XCentered == true) {
 				// Negative X sets index 12 and logs Left; positive X sets 13 and logs Right.
 				if (player.GetAxis ("Stick1ActionX") < -0.75) {
 						Debug.Log ("Stick1ActionX Left");
 						playerInput [12] = 1;
 						playerInput [13] = 0;
 						stick1XAvailable = false;
+						stick1XCentered = !pulseOncePerPush;
 				} else if (player.GetAxis ("Stick1ActionX") > 0.75) {
 						Debug.Log ("Stick1ActionX Right");
 						playerInput [12] = 0;
 						playerInput [13] = 1;
 						stick1XAvailable = false;
+						stick1XCentered = !pulseOncePerPush;
 				}
 		} else {
 				playerInput [12] = 0;
@@ -256,18 +275,23 @@
 				stick1XAvailable = true;
 		}
 		
-		if (stick1YAvailable == true) {
+		if (Mathf.Abs (player.GetAxis ("Stick1ActionY")) <= 0.75) {
+				stick1YCentered = true;
+		}
+		if (stick1YAvailable == true && stick1YCentered == true) {
 				// Negative Y sets 14 and positive Y sets 15.
 				if (player.GetAxis ("Stick1ActionY") < -0.75) {
 						Debug.Log ("Stick1ActionY Down");
 						playerInput [14] = 1;
 						playerInput [15] = 0;
 						stick1YAvailable = false;
+						stick1YCentered = !pulseOncePerPush;
 				} else if (player.GetAxis ("Stick1ActionY") > 0.75) {
 						Debug.Log ("Stick1ActionY Up");
 						playerInput [14] = 0;
 						playerInput [15] = 1;
 						stick1YAvailable = false;
+						stick1YCentered = !pulseOncePerPush;
 				}
 		} else {
 				playerInput [14] = 0;
@@ -277,16 +301,21 @@
 		
 		// The second stick uses indices 16/17 for X and 18/19 for Y with the same pulse rule, so
 		// playerInput needs at least 20 entries.
-		if (stick2XAvailable == true) {
+		if (Mathf.Abs (player.GetAxis ("Stick2ActionX")) <= 0.75) {
+				stick2XCentered = true;
+		}
+		if (stick2XAvailable == true && stick2XCentered == true) {
 				if (player.GetAxis ("Stick2ActionX") < -0.75) {
 						Debug.Log ("Stick2ActionX Left");
 						playerInput [16] = 1;
 						playerInput [17] = 0;
 						stick2XAvailable = false;
+						stick2XCentered = !pulseOncePerPush;
 				} else if (player.GetAxis ("Stick2ActionX") > 0.75) {
 						playerInput [16] = 0;
 						playerInput [17] = 1;
 						stick2XAvailable = false;
+						stick2XCentered = !pulseOncePerPush;
 				}
 		} else {
 				playerInput [16] = 0;
@@ -294,15 +323,20 @@
 				stick2XAvailable = true;
 		}
 		
-		if (stick2YAvailable == true) {
+		if (Mathf.Abs (player.GetAxis ("Stick2ActionY")) <= 0.75) {
+				stick2YCentered = true;
+		}
+		if (stick2YAvailable == true && stick2YCentered == true) {
 				if (player.GetAxis ("Stick2ActionY") < -0.75) {
 						playerInput [18] = 1;
 						playerInput [19] = 0;
 						stick2YAvailable = false;
+						stick2YCentered = !pulseOncePerPush;
 				} else if (player.GetAxis ("Stick2ActionY") > 0.75) {
 						playerInput [18] = 0;
 						playerInput [19] = 1;
 						stick2YAvailable = false;
+						stick2YCentered = !pulseOncePerPush;
 				}
 		} else {
 				playerInput [18] = 0;
